The config editor throws away work without a word. If I change some values in the grid and then press the refresh button, or close the window, the edits are gone and nothing asks me first. Please have the editor warn before either action when grid values differ from what was last loaded or saved. It should tell me which settings are affected and which file a save would go to, and let me save, discard or stay. If that save fails, the window should stay open with my edits. Windows shutting down should not be held up.

The refresh handler starts by calling LoadSettings, and its own comment says that this rebuilds the grid from the file and discards unsaved edits. It then hides the unsaved-changes label. So the one visible hint that something was pending disappears together with the work, and at no point is there a question. The close button is just as blunt: its handler only calls Close().

The form edits configuration by hand, one value at a time, so a misplaced click can cost a good deal of careful typing. What is needed is a single decision point that both paths go through, with three outcomes: save and go on, drop the edits and go on, or stay.

The first question is how to know that something is pending. The tempting signal is the label behind UnsavedChangesDisplay, since the form already toggles it. I don't want to read state back from it. A control's Visible property answers false whenever its parent is hidden, and a boolean of that sort says only that a value was touched once, not whether it still differs. It also can't name the settings.

So I keep the last known values instead. Each time a table is bound, and each time a save succeeds, the form records the text of the value cell for every row. Pending changes are then whatever differs from that record. A value typed and later typed back is no change, and the same comparison gives me the names for the prompt.

DataRow.RowState is the other obvious candidate, with AcceptChanges after loading. I stay away from it because the very same DataTable is handed to m_configuration.Save, and Save may look at row states. Calling AcceptChanges on a table that another class consumes could change what gets written. A private dictionary on the form has no such side effect.

The dictionary is keyed by DataRow rather than by setting name or grid index. Names could repeat, and an index stops meaning the same thing once someone sorts the grid by a column header. The DataRow behind a grid row stays the same object through both. Values are compared through Convert.ToString, so a null, a DBNull and an empty string count as equal, and merely entering and leaving an empty cell doesn't raise a warning.

Where the record is taken matters. LoadSettings has four places that assign m_configuration.ToDataTable() to the grid, and taking the record once at the end of the method looks neater. But in the branch for an existing file, RequireUpgrade can open the database popup straight after the binding. If that popup changes values and its save probably fails, a record taken at the end would treat the unsaved values as saved. Hence BindSettingsGrid, which binds and records in one step and replaces all four assignments.

On the saving side, the record is renewed directly after m_configuration.Save returns. If Save throws, that line isn't reached, so the old record stands and the edits still count as pending. The same method already calls ShowSuccess and hides the label at that point, so the new step sits with the rest of the success handling.

Take a row named timeout, loaded with 30, which the user changes to 45 before pressing refresh. Today LoadSettings runs at once, the cell is filled from the file again and the label is hidden. With the new check, 45 is compared with the recorded 30, the prompt lists timeout, and Cancel leaves the 45 in the grid. If the user had typed 45 and then 30 again, the comparison finds nothing and refresh goes ahead with no question, as it does now.

The prompt has to name the target file. The path box can be changed independently of the grid, and someone may type a second path and press refresh precisely to load that other file. Answering Yes then writes the current grid to the newly typed path. That is consistent with how saving works in this form, but it would be an unpleasant surprise if the message only said "save", so the text includes dirTextBox.Text. It lists setting names only and never values, because some rows hold passwords that the grid shows masked. The list stops at ten names, with a count for the rest, so that a large change can't push the buttons off the screen.

For closing I override OnFormClosing instead of putting the question in the close button's handler. The title bar's X and Alt+F4 never reach that handler, whereas all of them arrive as CloseReason.UserClosing. Other reasons, such as Windows shutting down, pass through without a dialog. If an earlier validation step has already cancelled the close, I leave it alone and don't ask. A cell that is still being edited is ended first, so text typed a moment before the click on the X is part of the comparison.

After a Yes, SaveConfiguration runs and an empty errorLabel means success, the same convention the create button relies on. When the save fails, the helper returns false: closing is cancelled, or refresh returns before SetFormVisual can blank the error message. The user sees why it failed and still has the edits.

The program starts this form as its main window, and the tests create it in a using block. Disposing a form doesn't raise FormClosing, so those tests shouldn't meet a modal dialog unless one of them edits a value and then closes or refreshes; that is still worth checking. When loading never gets as far as binding a table, the grid has no rows, nothing is pending and the window closes normally. A configuration converted in memory but not yet written also counts as unchanged until the user edits it, because the warning is about edits made in the grid. It compares the rows present in the grid, so a row that has been removed isn't reported.

Tests should pin down the comparison above all: nothing pending right after a load, one name after one value changes, none after the value is put back, none after a successful save, and still one after a save that throws. The dialog itself is best checked by hand: Yes, No and Cancel for both closing and refresh, a Yes with an unwritable path, and a close by the X while a cell is still in edit mode.

@@ -5,7 +5,9 @@
  * the grid from that manager's DataTable. The m_configuration field is shared state: each reload
  * replaces it, and the title text, the database popup and SaveConfiguration all read it, so it
  * must exist before anything sets dirTextBox.Text. Saving hands the grid's DataTable back to the
- * manager, and whether errorLabel is empty tells the save button whether to reload.
+ * manager, and whether errorLabel is empty tells the save button whether to reload. Closing and
+ * refreshing first compare the grid with the values last loaded or saved, and ask the user what
+ * to do when they differ.
  */
 using Renvivik.Common;
 using Renvivik.Configuration.Manager;
@@ -57,6 +59,18 @@
         /// </summary>
         ConfigManager m_configuration;
 
+        /// <summary>
+        /// Upper limit for the setting names listed in the unsaved-changes prompt, so that a large
+        /// change does not make the message box taller than the screen.
+        /// </summary>
+        private const int MaxListedSettings = 10;
+
+        /// <summary>
+        /// The value text of every row as it was last loaded or saved. Keyed by DataRow, because
+        /// grid indexes move when the user sorts and setting names need not be unique.
+        /// </summary>
+        private readonly Dictionary<DataRow, string> m_savedValues = new Dictionary<DataRow, string>();
+
         public CreateConfigFile()
         {
             InitializeComponent();
@@ -182,9 +196,29 @@
             }
         }
 
+        /// <summary>
+        /// Covers the close button, the title bar and Alt+F4 alike. Other close reasons, such as
+        /// Windows shutting down, are not held up by a prompt.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = !ResolveUnsavedChanges("closing");
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void refreshButton_Click(object sender, EventArgs e)
         {
-            // Rebuilds the grid from the file, which discards unsaved edits; that is why the
+            // Leaves the grid and any save error on screen when the user stays or the save fails.
+            if (!ResolveUnsavedChanges("refreshing"))
+            {
+                return;
+            }
+
+            // Rebuilds the grid from the file. Edits were saved or given up above, so the
             // unsaved-changes label is hidden afterwards.
             LoadSettings();
             SetFormVisual(ApplicationName);
@@ -268,7 +302,7 @@
                 m_configuration = new ConfigManager(ApplicationName, dirTextBox.Text);
                 // Column1 and Column2 bind to the table's Name and Value columns; any other table
                 // columns are generated too and are hidden at the end.
-                dataGridView1.DataSource = m_configuration.ToDataTable();
+                BindSettingsGrid();
                 // An outdated file opens the database popup, which writes new values and saves
                 // straight away.
                 if (m_configuration.RequireUpgrade())
@@ -315,20 +349,20 @@
                         // Built from the converted elements rather than from the disk file; Create
                         // because nothing is written until the user saves.
                         m_configuration = new ConfigManager(RenvivikApplication.SynServiceSuite, dirTextBox.Text, configElements);
-                        dataGridView1.DataSource = m_configuration.ToDataTable();
+                        BindSettingsGrid();
                         SetupCreateUpdateVisual(FileOperation.Create);
                     }
                     else
                     {
                         m_configuration = new ConfigManager(ApplicationName, dirTextBox.Text);
-                        dataGridView1.DataSource = m_configuration.ToDataTable();
+                        BindSettingsGrid();
                         SetupCreateUpdateVisual(FileOperation.Update);
                     }
                 }
                 else
                 {
                     m_configuration = new ConfigManager(ApplicationName, dirTextBox.Text);
-                    dataGridView1.DataSource = m_configuration.ToDataTable();
+                    BindSettingsGrid();
                     SetupCreateUpdateVisual(FileOperation.Create);
                 }  
             }
@@ -338,6 +372,98 @@
             // Both columns come from ToDataTable and are hidden so that only the name and value
             // columns show.
             dataGridView1.Columns["Type"].Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the current manager's settings. The values are recorded here, before an upgrade
+        /// popup can change them, so that a failed save still leaves those changes pending.
+        /// </summary>
+        private void BindSettingsGrid()
+        {
+            dataGridView1.DataSource = m_configuration.ToDataTable();
+            RememberSavedValues();
+        }
+
+        private void RememberSavedValues()
+        {
+            m_savedValues.Clear();
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+            {
+                var rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null)
+                {
+                    m_savedValues[rowView.Row] = Convert.ToString(gridRow.Cells[1].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the settings whose value differs from the recorded one. A value that was
+        /// changed and then typed back is not listed.
+        /// </summary>
+        private List<string> GetUnsavedSettingNames()
+        {
+            var names = new List<string>();
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+            {
+                var rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView == null)
+                {
+                    continue;
+                }
+
+                string savedValue;
+                if (!m_savedValues.TryGetValue(rowView.Row, out savedValue) ||
+                    savedValue != Convert.ToString(gridRow.Cells[1].Value))
+                {
+                    names.Add(Convert.ToString(gridRow.Cells[0].Value));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits. True means the caller may go on: nothing was
+        /// pending, the edits were saved, or the user chose to discard them.
+        /// </summary>
+        private bool ResolveUnsavedChanges(string action)
+        {
+            // A cell still in edit mode is committed first, so its text is compared as well.
+            if (!dataGridView1.EndEdit())
+            {
+                return false;
+            }
+
+            List<string> names = GetUnsavedSettingNames();
+            if (names.Count == 0)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, BuildUnsavedChangesMessage(names, action),
+                "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                SaveConfiguration();
+                return string.IsNullOrEmpty(errorLabel.Text);
+            }
+
+            return answer == DialogResult.No;
+        }
+
+        private string BuildUnsavedChangesMessage(List<string> names, string action)
+        {
+            // Only names are listed, never values, because some rows hold passwords.
+            string list = string.Join(Environment.NewLine, names.Take(MaxListedSettings));
+            if (names.Count > MaxListedSettings)
+            {
+                list += $"{Environment.NewLine}... and {names.Count - MaxListedSettings} more";
+            }
+
+            // The path is spelled out because it may have been retyped since the grid was loaded.
+            return "These settings have unsaved changes:" + Environment.NewLine + Environment.NewLine +
+                list + Environment.NewLine + Environment.NewLine +
+                $"Save them to {dirTextBox.Text} before {action}?";
         }
 
         private void ShowSelectDatabasePopup()
@@ -520,6 +646,8 @@
                 // Writes the grid's bound DataTable. Any exception goes to ShowError and leaves
                 // the unsaved-changes label as it was.
                 m_configuration.Save((DataTable)dataGridView1.DataSource);
+                // Not reached when Save throws, so the edits then still count as unsaved.
+                RememberSavedValues();
 
                 ShowSuccess(msg);
                 UnsavedChangesDisplay(false);
